An item can only be filled in once, at construction. After that, the size and the three timestamps cannot be supplied at all. The name can be reassigned, but the presence mask does not follow the assignment. So code that learns a length or a date later, or renames an item, ends up with a mask that disagrees with the values, and consumers that test the mask either ignore good data or trust stale bits. Values assigned after construction should be recorded in the mask just as constructor arguments are. Clearing the name should clear its bit too.

Today the class records presence in exactly one place. The constructor ORs one mphbb bit into fEnabledPropetyFlag for every non-null argument, and dcxbk exposes that mask. The getters vgxqj, sxkfv, vagzm and abdhu have no setters, so a value missing at construction stays at its type default forever. Besides the folder-size flag, the only mutable value is the name. Its setter writes fFileName and leaves the mask alone, and the comment beside it admits that a name added later is not reported.

This matters because consumers decide everything from the mask. Elsewhere in the program, code checks polxq before calling SetLength with vgxqj. It checks cyerr, uusex and ucpsb before copying sxkfv, vagzm and abdhu onto a file's CreationTime, LastWriteTime and LastAccessTime. An item whose size or dates become known only after it is built cannot express that today. The caller has to build a whole new iazol and copy everything over. Meanwhile a caller that assigns fzpow = "." changes the name without the mask knowing.

What I want is for every value that can be assigned after construction to mark itself present, the same way a non-null constructor argument does. For the size and the three timestamps, a setter writes the field and ORs in polxq, cyerr, uusex or ucpsb respectively. For the name, a non-null value sets mphbb.Name. A null value clears the bit with &= ~mphbb.Name, because null is exactly what the constructor treats as "not supplied". Leaving the bit set over a null name would be the same disagreement in the other direction.

I considered the alternative the code half suggests: keep the class immutable and have callers construct a fresh iazol with nullable arguments. That works, but it forces every caller to re-read all seven values, including the type and flags, which have no public setters. It is also awkward for the folder-size flag, which callers already mutate in place through IsMayGetCountedFolderlessSize. A setter that keeps the mask honest is the smallest change that fits how the object is already used. The type and flags stay read-only; nothing in the class suggests they are meant to change, and I leave them alone.

The setters for the size and the timestamps only ever add a bit; there is no way to un-set a length or a date. I think that is right, since long and DateTime have no null to signal absence. It also matches the constructor, which never clears anything. Assigning 0 to vgxqj does mark polxq, and that is intentional. The doc comment on vgxqj already says the bit is what separates "empty" from "unknown", so an explicit 0 means "known to be empty". I extend that comment to say assignment sets the bit. I also rewrite the header comment, which currently says only the name and the folder-size flag can change after construction. That sentence becomes false, and the replacement describes how assignments affect the mask. The old comment on the name setter is replaced, since its complaint no longer holds.

Two examples. An item built with name "a.txt" and length 10 has mask Name | polxq, and sxkfv returns DateTime.MinValue. Today nothing can change that. With setters, assigning sxkfv a date makes the mask Name | polxq | cyerr, and the consumer that tests cyerr now copies the creation time. Second, an item built without a name, where the caller then sets fzpow to ".". Today the Name bit stays clear although fzpow returns ".". With the new setter the bit is set. That is a visible difference for that caller, and it is the one the task asks for. Setting fzpow to null afterwards returns null and clears the bit again.

Construction itself is untouched. The constructor assigns the private fields directly rather than going through the new setters, so the mask it builds is exactly what it is today, and the IsMayGetCountedFolderlessSize default stays false. Existing reads of vgxqj, sxkfv, vagzm, abdhu and fzpow compile unchanged. Adding setters to read-only properties breaks no caller.

A test should pin down five things. Each setter sets only its own bit. A value of 0 or DateTime.MinValue still sets the bit. Setting the name to null clears Name while leaving other bits intact. Renaming an item that already had a name keeps the bit set. Finally, the constructor-produced mask for a given argument set is identical to before.

@@ -2,8 +2,9 @@
  * Holds an item's type, flags, name, size and three timestamps, each of them optional. The
  * constructor records which ones were supplied by OR-ing one mphbb bit per non-null argument into
  * a mask exposed through dcxbk. Absent values leave their fields at type defaults, so callers
- * should test the mask before trusting a getter. Only the name and the folder-size flag can change
- * after construction.
+ * should test the mask before trusting a getter. The name, the size and the three timestamps can
+ * also be assigned after construction; each assignment sets its mphbb bit in the mask, and
+ * assigning a null name clears the name bit. The type and flags cannot change after construction.
  */
 using System;
 
@@ -47,21 +48,36 @@
         public String fzpow
         {
             get { return fFileName; }
-            // Setting the name here does not set mphbb.Name, so a name added after
-            // construction is not reported by Filter.
-            set { fFileName = value; }
+            // A non-null name sets mphbb.Name and null clears it, so the mask always agrees
+            // with whether a name is present.
+            set
+            {
+                fFileName = value;
+                if (value != null)
+                {
+                    fEnabledPropetyFlag |= mphbb.Name;
+                }
+                else
+                {
+                    fEnabledPropetyFlag &= ~mphbb.Name;
+                }
+            }
         }
 
         private long fFileSize;
 
         /// <summary>
         /// Returns 0 both for an empty item and when no length was given; only the polxq bit in
-        /// dcxbk tells these cases apart.
+        /// dcxbk tells these cases apart. Assigning a length, including 0, sets polxq.
         /// </summary>
         public long vgxqj
         {
             get { return fFileSize; }
-
+            set
+            {
+                fFileSize = value;
+                fEnabledPropetyFlag |= mphbb.polxq;
+            }
         }
 
         private DateTime fCreationTime;
@@ -69,6 +85,11 @@
         public DateTime sxkfv
         {
             get { return fCreationTime; }
+            set
+            {
+                fCreationTime = value;
+                fEnabledPropetyFlag |= mphbb.cyerr;
+            }
         }
 
         private DateTime fModifiedTime;
@@ -76,6 +97,11 @@
         public DateTime vagzm
         {
             get { return fModifiedTime; }
+            set
+            {
+                fModifiedTime = value;
+                fEnabledPropetyFlag |= mphbb.uusex;
+            }
         }
 
         private DateTime fAccessTime;
@@ -83,6 +109,11 @@
         public DateTime abdhu
         {
             get { return fAccessTime; }
+            set
+            {
+                fAccessTime = value;
+                fEnabledPropetyFlag |= mphbb.ucpsb;
+            }
         }
 
         private bool fIsMayGetCountedFolderlessSize;
